The column entries that GetScriptAutoSQLite returns are hard to read and review. Almost every entry repeats the full ColumnScript initializer, and the table name CHI_TIEU_HO_SO_DANG_KY is typed out nine times. The column name and length, which are what differ between entries, get lost in long lines, and a mistyped table name would still compile. Cut the repetition so that each VARCHAR or NVARCHAR entry shows little more than its table, column and length. The returned scripts must stay exactly as they are: same entries, same order, same types and lengths, and a fresh list on each call.

GetScriptAutoSQLite returns a list whose column part has twelve ColumnScript entries, each written as a full object initializer on one line. Nine of the twelve set Type to VARCHAR or NVARCHAR and also give a Length, so they all have the same four-property shape. Nine entries, not quite the same nine, carry the literal "CHI_TIEU_HO_SO_DANG_KY". What matters in a review is the column name, the kind of text column and the length, and these sit between property names that are the same on every line. The table name is also just a string to the compiler, so one wrong letter in one entry would compile and only matter once the script is used.

I see two separate repetitions, and I want to treat each on its own. The table name becomes a private constant, DangKyTable, used by all nine entries for that table, including the BOOL entry for IsOnlyUseMobilize. The initializer shape moves into two private static methods, VarcharColumn and NvarcharColumn, which take a table name, a column name and a length. A mistake in the constant's name is then a compile error, and a text column cannot be added through these methods without a length. The other three table names each occur once among the column entries, so a constant for them would gain nothing.

One alternative is a single method that also takes the type as an argument. That would leave a ColumnScript.ColumnType value on every line, which is a good part of the noise I want to remove, and it would allow a call that pairs BOOL with a length. Another is to group the entries by table and loop over them, but that would change their order. The caller passes the result straight to lstScript.AddRange, so the order here becomes the order in that list, and I do not want to touch it. The BOOL, Guid and INT entries occur once each and set no Length, so I keep them as plain initializers. Passing them a dummy length such as 0 would set a property that is unset today.

Take the entry for TEN_DON_VI_NHAN_CHUYEN. Today its initializer gives a ColumnScript with TableName "CHI_TIEU_HO_SO_DANG_KY", Type NVARCHAR and Length 250. With the new form, NvarcharColumn(DangKyTable, "TEN_DON_VI_NHAN_CHUYEN", 250) sets the same four properties to the same values. For HINHTHUC_DIEUCHINH, VarcharColumn(DangKyTable, "HINHTHUC_DIEUCHINH", 10) likewise gives Type VARCHAR and Length 10, as the present line does.

The case that needs care is MA_DON_VI. It appears twice for CHI_TIEU_HO_SO_DANG_KY, first as VARCHAR with length 10 and later as NVARCHAR with length 10. It is tempting to drop one while tidying, but which of them takes effect probably depends on how the scripts are applied, and that would have to be checked first. Both therefore stay, in their present positions, and the new form makes the difference easier to see. The entry for PHU_LUC_04_DKTHAM_GIA also needs attention, because it sits among entries for the other table and must keep its own table name and its length of 50.

The methods build a new ColumnScript on every call, and the list is still created inside GetScriptAutoSQLite, so the summary's promise of a fresh list holds and no entry object is shared between calls. The constant and both methods are private, so nothing changes for the caller. The length parameter is an int, which fits if Length is an int or a nullable int; that is probably so, and compiling will settle it. The comment inside the method describes when a Length is given, so it should now say which entries go through the methods and which are written out.

A test should pin the column entries as a sequence of table, column, type and length, in order, with both MA_DON_VI entries present. It should also check that the BOOL, Guid and INT entries keep the Length of a newly constructed ColumnScript, and that two calls return different list instances. Such a test holds for the present code as well, which makes it a fair check that the result is unchanged.

@@ -12,6 +12,9 @@
 {
     public class AutoSQLite_GarlaDex : AutoSQLiteBase
     {
+        // The table that most of the column entries below belong to.
+        private const string DangKyTable = "CHI_TIEU_HO_SO_DANG_KY";
+
         /// <summary>
         /// Builds a fresh list on each call, so a caller may change it without affecting later
         /// calls.
@@ -19,8 +22,8 @@
         public override List<ScriptPatern> GetScriptAutoSQLite()
         {
             // The TableScript carries a whole CREATE TABLE text. Each ColumnScript names a table,
-            // a column and a type, and gives a Length only for VARCHAR and NVARCHAR; the BOOL,
-            // Guid and INT entries leave Length unset.
+            // a column and a type. VarcharColumn and NvarcharColumn build the ones that give a
+            // Length; the BOOL, Guid and INT entries are written out and leave Length unset.
             return new List<ScriptPatern>
             {
                 new TableScript
@@ -43,22 +46,34 @@
                         )
                     "
                 },
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "HINHTHUC_DIEUCHINH", Type = ColumnScript.ColumnType.VARCHAR, Length=10},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "MA_DON_VI", Type = ColumnScript.ColumnType.VARCHAR, Length=10},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "IsOnlyUseMobilize", Type = ColumnScript.ColumnType.BOOL},
+                VarcharColumn(DangKyTable, "HINHTHUC_DIEUCHINH", 10),
+                VarcharColumn(DangKyTable, "MA_DON_VI", 10),
+                new ColumnScript {TableName = DangKyTable, ColumnName = "IsOnlyUseMobilize", Type = ColumnScript.ColumnType.BOOL},
                 new ColumnScript {TableName = "CHI_TIEU_HO_SO_TK23A_23B", ColumnName = "LoaiTo", Type = ColumnScript.ColumnType.Guid},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "MA_THE_DRAROLOR_MOI_KIEM_TRA_MA_SO", Type = ColumnScript.ColumnType.VARCHAR, Length=10},
+                VarcharColumn(DangKyTable, "MA_THE_DRAROLOR_MOI_KIEM_TRA_MA_SO", 10),
 
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "MA_DON_VI", Type = ColumnScript.ColumnType.NVARCHAR, Length=10},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "DON_VI_DIEU_CHUYEN", Type = ColumnScript.ColumnType.NVARCHAR, Length=100},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "NGAY_BIEN_BAN_DIEU_CHUYEN", Type = ColumnScript.ColumnType.NVARCHAR, Length=10},
-                new ColumnScript {TableName = "PHU_LUC_04_DKTHAM_GIA", ColumnName = "TEN_DON_VI_DIEU_CHUYEN", Type = ColumnScript.ColumnType.NVARCHAR, Length=50},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "MA_DON_VI_NHAN_CHUYEN", Type = ColumnScript.ColumnType.NVARCHAR, Length=10},
-                new ColumnScript {TableName = "CHI_TIEU_HO_SO_DANG_KY", ColumnName = "TEN_DON_VI_NHAN_CHUYEN", Type = ColumnScript.ColumnType.NVARCHAR, Length=250},
+                NvarcharColumn(DangKyTable, "MA_DON_VI", 10),
+                NvarcharColumn(DangKyTable, "DON_VI_DIEU_CHUYEN", 100),
+                NvarcharColumn(DangKyTable, "NGAY_BIEN_BAN_DIEU_CHUYEN", 10),
+                NvarcharColumn("PHU_LUC_04_DKTHAM_GIA", "TEN_DON_VI_DIEU_CHUYEN", 50),
+                NvarcharColumn(DangKyTable, "MA_DON_VI_NHAN_CHUYEN", 10),
+                NvarcharColumn(DangKyTable, "TEN_DON_VI_NHAN_CHUYEN", 250),
                 new ColumnScript {TableName = "CHI_TIEU_HO_SO_DIEU_CHUYEN", ColumnName = "CHUC_VU_NGUOI_DAI_DIEN", Type = ColumnScript.ColumnType.INT},
 
             };
 
         }
+
+        // Builds a new VARCHAR column entry of the given length.
+        private static ColumnScript VarcharColumn(string tableName, string columnName, int length)
+        {
+            return new ColumnScript {TableName = tableName, ColumnName = columnName, Type = ColumnScript.ColumnType.VARCHAR, Length = length};
+        }
+
+        // Builds a new NVARCHAR column entry of the given length.
+        private static ColumnScript NvarcharColumn(string tableName, string columnName, int length)
+        {
+            return new ColumnScript {TableName = tableName, ColumnName = columnName, Type = ColumnScript.ColumnType.NVARCHAR, Length = length};
+        }
     }
 }
